A paged list of geofences needs two things: the geofences of the current page and the total number that match. The geofence repository hands these out only through two unrelated calls, so each screen has to make both and carry the two answers around separately, and it is easy to forget one or pair the wrong ones. Let callers get a page and its matching total in a single call, as one result, from any geofence repository. Existing repository implementations and existing calls must keep working untouched, and the documentation should point to the combined call.

The interface splits paging in two. GetPageGeofences takes a GetPageGeofencesRequest and returns a GeofenceDtoCollection; GetGeofencesCount takes a GetGeofencesCountRequest and returns an ObjectCountResponse. The summary above the interface says as much: the matching total comes under its own request. Nothing in the contract ties the two answers together, so whoever draws a pager has to know that both calls are needed and keep the results side by side.

The split itself is reasonable, because someone who only wants a number should not fetch geofences, and someone who already has the total should not ask for it again. What is missing is the common case, where a list is opened or its filter changes and both are wanted at once. The only other read of geofences here is GetAllVisibleGeofences, which has no limit, so a caller put off by the two-step paging could be tempted to load everything and count it locally. That is the wrong direction for a large set of geofences.

The obvious move is a new member on the interface, but that breaks every implementer. GeofencesRepositoryProxy and HttpGeofencesRepository both implement IGeofencesRepository, and each would stop compiling until it gained the method. A default interface member would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method on IGeofencesRepository has neither problem: it is written purely in terms of the two existing members, and it works for any implementation, including test stubs.

It also leaves the wire alone. A single combined request to the server would save a round trip, but it would need a new message and a handler on the other side, which is a protocol change and much more than this need justifies. The extension sends exactly the two requests that exist today. The gain is in the contract and in the calling code, not in traffic, and I want the documentation to be plain about that so nobody takes it for a cheaper call.

For the result I prefer a small class with two read-only properties, Geofences and Count, over a tuple or out parameters. Tuples depend on language and framework support that I would have to confirm, and out parameters are awkward to hand on to a view model. Count stays an ObjectCountResponse rather than being unwrapped to a number: it is the answer the repository already gives, and whatever else it carries reaches the caller untouched. The new types live in the same namespace as the interface, so code that already imports that namespace for the interface finds the method without another using directive.

Take a filter that matches 120 geofences, with a page request asking for the first 20. Under the present contract GetPageGeofences gives the collection of 20 and says nothing about the 120; the caller has to build the count request, call GetGeofencesCount and keep that response next to the collection. With the combined call the same two requests go in together, and one object comes back whose Geofences is that collection of 20 and whose Count is the response reporting 120. If the filter matches nothing, the caller gets whatever the repository returns for an empty page and a zero total, again in one object.

The two requests must describe the same filter, and the method cannot enforce that without comparing their contents. Deriving one request from the other would mean relying on how those classes are built, so I keep both as parameters and state the condition in the documentation. There is also a small window between the calls in which geofences can be added or removed, so the total may differ slightly from the page; two separate calls have the same window today, and I note it rather than pretend the pair is atomic.

Order matters a little. I ask for the page first and the total second, so if the page request throws, the exception goes straight to the caller and no count request is sent. If the count throws, the caller gets that exception and no half-filled result. I add no catching, because swallowing a failure would hide from the caller that the total is missing.

A test needs only a stub repository that records its calls. It should pin down that each of the two members is called exactly once, page before count, with the very request objects passed in, and that the result holds the same instances the stub returned. A second case should make the page call throw and check that the exception comes through and the count is never asked for. The remarks on the page, count and unlimited reads should each mention the combined call, and the interface summary needs the same pointer, since it currently describes paging as two separate steps only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pages are requested with GetPageGeofences, and the matching total comes from
-    /// GetGeofencesCount under its own request. GetAllVisibleGeofences returns every visible
+    /// GetGeofencesCount under its own request. The GetPageWithCount extension method makes both
+    /// calls and returns both answers together. GetAllVisibleGeofences returns every visible
     /// geofence with no paging limit. MoveGeofenceToGroup also removes cached data, per its note.
     /// Group add, update and remove are separate calls from geofence add and save.
     /// </summary>
@@ -16,6 +17,9 @@
         /// </summary>
         /// <param name="request">Запроса на получение страницы геозон</param>
         /// <returns>Ответ на запрос страницы геозон</returns>
+        /// <remarks>
+        /// Страницу вместе с общим количеством возвращает <see cref="GeofencesRepositoryPagingExtensions.GetPageWithCount"/>
+        /// </remarks>
         GeofenceDtoCollection GetPageGeofences(GetPageGeofencesRequest request);
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// </summary>
         /// <param name="request">Запроса на получение количества геозон</param>
         /// <returns>Ответ на запрос количества геозон</returns>
+        /// <remarks>
+        /// Количество вместе со страницей возвращает <see cref="GeofencesRepositoryPagingExtensions.GetPageWithCount"/>
+        /// </remarks>
         ObjectCountResponse GetGeofencesCount(GetGeofencesCountRequest request);
 
         /// <summary>
@@ -34,6 +41,9 @@
         /// Получения пользователю всех видимых геозон <see cref="GeofenceDtoCollection"/> без ограничений
         /// под определенное отображение
         /// </summary>
+        /// <remarks>
+        /// Для постраничного отображения используйте <see cref="GeofencesRepositoryPagingExtensions.GetPageWithCount"/>
+        /// </remarks>
         GeofenceDtoCollection GetAllVisibleGeofences();
 
         /// <summary>
@@ -79,4 +89,48 @@
         /// <returns>Ответ на запроса обновлении группы геозон <see cref="ObjectOperationResponse"/></returns>
         ObjectOperationResponse UpdateGeofenceGroup(UpdateGeofenceGroupRequest request);
     }
+
+    /// <summary>
+    /// Страница геозон вместе с количеством геозон, попадающих под условия запроса
+    /// </summary>
+    public class GeofencesPageWithCount
+    {
+        public GeofencesPageWithCount(GeofenceDtoCollection geofences, ObjectCountResponse count)
+        {
+            Geofences = geofences;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Ответ на запрос страницы
+        /// </summary>
+        public GeofenceDtoCollection Geofences { get; }
+
+        /// <summary>
+        /// Ответ на запрос количества
+        /// </summary>
+        public ObjectCountResponse Count { get; }
+    }
+
+    /// <summary>
+    /// Постраничное получение геозон поверх <see cref="IGeofencesRepository"/>
+    /// </summary>
+    public static class GeofencesRepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Получает страницу геозон и общее количество геозон двумя последовательными запросами.
+        /// Условия обоих запросов должны совпадать. Между запросами набор геозон может измениться
+        /// </summary>
+        /// <param name="repository">Репозиторий геозон</param>
+        /// <param name="pageRequest">Запрос на получение страницы</param>
+        /// <param name="countRequest">Запрос на получение количества</param>
+        /// <returns>Ответы на оба запроса <see cref="GeofencesPageWithCount"/></returns>
+        public static GeofencesPageWithCount GetPageWithCount(this IGeofencesRepository repository,
+            GetPageGeofencesRequest pageRequest, GetGeofencesCountRequest countRequest)
+        {
+            var geofences = repository.GetPageGeofences(pageRequest);
+            var count = repository.GetGeofencesCount(countRequest);
+            return new GeofencesPageWithCount(geofences, count);
+        }
+    }
 }
